The label editor turns every mouse position into label inches, measured from the label centre, but keeps that value to itself. Nothing outside the control can show where the pointer is on the label. A status bar readout, for example, has no way to get the position, and going through MouseMove does not work because the editor never passes that event on. Other parts of the program should be told the pointer position in inches whenever it changes. They should also learn whether that point lies on the printable label itself. On round labels that means the disc outside the spindle hole, not its bounding box. Leaving the control, or having no document loaded, should clear the position.

The editor's mouse handlers each call ToInch on the raw pixel coordinates and pass the resulting point to LabelDocument.Current. OnMouseMove also hands the point to SetCursor when the document does not claim the move. After that the value is gone. None of the mouse overrides call the base handler, so a form that subscribes to MouseMove on this control gets nothing. Even if it did, it would receive pixels and would have to repeat the scale and origin arithmetic that ToInch already does. The one place that knows the inch position is this class, so the reporting belongs here.

I want an event that fires with the inch position whenever the pointer moves to a new point, and once more with "no position" when the pointer leaves or when there is no document. The payload needs three facts: whether a position is known, the position itself, and whether it lies on the label. A small EventArgs subclass, LabelPointerEventArgs, carries them. It has read-only properties and a shared NoPosition instance for the cleared state. I use EventHandler<LabelPointerEventArgs> and a protected virtual OnPointerPositionChanged, the usual WinForms pattern, so a subclass can hook in without subscribing to itself.

One alternative is simply to call base.OnMouseMove in the override and let callers do their own conversion. That would hand callers pixels and would also change the behaviour for anything that subscribes today. It still would not tell them whether the point is on the label. Another alternative is a public property with the last position that callers poll. A status readout would then need a timer, and it could not tell "outside the control" from "at the origin". An event with an explicit HasPosition flag avoids both problems.

The report is made at the end of OnMouseMove, after the document's MouseMove and the optional SetCursor. It fires whether or not the document handled the move, because a drag is exactly when a position readout is useful. The existing rule that the cursor changes only when MouseMove returns false stays as it is. The header comment gets one more sentence saying that every position is also reported, so that it does not suggest the document can swallow the move entirely.

Windows can deliver repeated mouse-move messages with identical coordinates, for instance after a repaint. Raising the event for each of them would make listeners redraw for nothing. ReportPointer therefore keeps the last reported point and a pointerKnown flag, and returns early when the new point equals the old one. ReportNoPointer does the same in reverse: it fires only if a position was known, so leaving twice or moving with no document loaded does not produce repeated clears. One consequence is that if the label is resized while the pointer stands still, OnLabel can be stale until the next move. I accept that, because the next move will correct it.

For leaving the control I override OnMouseLeave. It calls base.OnMouseLeave first so existing MouseLeave subscribers behave as they do now, then clears the position. In OnMouseMove, the early return for a null LabelDocument now also clears the position. This covers a document being closed while the pointer stays over the control. The existing null checks in the other handlers are unaffected.

The "on the label" test needs care. SetCursor already tests a rectangle of Width by Height centred on the origin, inflated by DisplayMargin. That answers "is the pointer over the white blank", which is right for choosing a cursor. It is the wrong question for a position readout, because the margin is not printable label. For round labels the rectangle also includes the four corners outside the disc and the spindle hole in the middle. DrawRoundLabel fills that hole with the background colour precisely because it is not label.

So I factor the rectangle into LabelBounds(float margin), which builds (-w/2, -h/2, w, h) and inflates it by the margin. SetCursor calls LabelBounds(DisplayMargin) and gets exactly the rectangle it builds today, so the cursor behaviour does not change. The new IsInsideLabel uses LabelBounds(0). For a rectangular label the answer is simply Contains. For a round label it also requires the normalised ellipse test, (x/rx)² + (y/ry)² ≤ 1 with rx and ry half the width and height, and a distance from the centre of at least half of SpindleHoleDiameter.

I leave SetCursor's rectangle logic alone rather than giving it the same round-aware test. Showing a cross in the corners of a round label's bounding box is arguably odd. Changing it, though, is a separate decision about cursor behaviour that this feature does not need, and the cursor and the readout answer different questions anyway.

A few edge cases need covering. A label of zero width or height makes Contains false, because RectangleF.Contains excludes the right and bottom edges and the rectangle has no interior. The explicit rx/ry guard is then only a safety net against dividing by zero. A spindle hole of diameter zero gives hole² = 0, so every point inside the ellipse counts as on the label. I write the halving as / 2f so it stays a float division whatever numeric type SpindleHoleDiameter is. The centre hole is only outlined when drawn, so it is not excluded. Points on the exact right or bottom edge count as off the label, following Contains.

Take a rectangular 4 by 2 inch label with the pointer at (1.5, 0.5) inches. Today the point only reaches the document and SetCursor. After the change, listeners receive Position (1.5, 0.5), HasPosition true and OnLabel true, since the point lies inside (-2, -1, 4, 2). At (2.1, 0.5) the point may still be inside the margin band, where SetCursor can show a cross, but OnLabel is false because it lies past x = 2.

Now take a round label 4.5 inches across with a 1.5 inch spindle hole. The point (2.0, 2.0) lies inside the bounding box (-2.25, -2.25, 4.5, 4.5). The ellipse test gives (2/2.25)² twice, about 0.79 + 0.79 = 1.58, which is above 1, so OnLabel is false. The point (0.3, 0.2) gives 0.09 + 0.04 = 0.13, below 0.75² = 0.5625, so it is in the spindle hole and OnLabel is false. The point (1.0, 0.5) gives 1.25 for the hole check and about 0.25 for the ellipse, so it is on the label.

Tests should pin these down. One test moves a LabelEditor over a known rectangular label and checks the reported inches and OnLabel. Another does the same with a round label for the corner, the hole and the ring. One checks that a second move to the same pixel raises nothing, and one checks that MouseLeave raises exactly one NoPosition and a second leave raises none. The existing test helpers that click on an editor at an inch position, and the places that construct a LabelEditor, keep working, because no existing member changes its signature or behaviour. ToInch is probably defined in BaseEditor with the centred origin that SetCursor already assumes, and the tests should confirm that the reported point matches it.

@@ -4,7 +4,9 @@
  * white round or rectangular blank, enlarged by DisplayMargin and used as the clip, and lets the
  * document paint inside it. Mouse positions are converted to inches with ToInch before they reach
  * LabelDocument.Current. The cursor changes only when the document does not handle the move
- * itself.
+ * itself. Every new mouse position is also reported in inches through PointerPositionChanged,
+ * whether or not the document handles the move; leaving the control, or moving over it with no
+ * document loaded, reports that no position is known.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,76 @@
 
 namespace LandaRix
 {
+	/// <summary>
+	/// Mouse position over a LabelEditor in inches, with the origin at the label centre.
+	/// HasPosition is false when the mouse has left the control or no document is loaded.
+	/// OnLabel is true only on the label itself, not in the display margin; on a round label
+	/// only inside the disc and outside the spindle hole.
+	/// </summary>
+	public class LabelPointerEventArgs : EventArgs
+	{
+		private readonly bool hasPosition;
+		private readonly PointF position;
+		private readonly bool onLabel;
+
+		public LabelPointerEventArgs(PointF position, bool onLabel)
+		{
+			this.hasPosition = true;
+			this.position = position;
+			this.onLabel = onLabel;
+		}
+
+		private LabelPointerEventArgs()
+		{
+			this.hasPosition = false;
+			this.position = PointF.Empty;
+			this.onLabel = false;
+		}
+
+		public static readonly LabelPointerEventArgs NoPosition = new LabelPointerEventArgs();
+
+		public bool HasPosition { get { return hasPosition; } }
+		public PointF Position { get { return position; } }
+		public bool OnLabel { get { return onLabel; } }
+	}
+
 	public class LabelEditor : BaseEditor
 	{
 		public LabelEditor() : base()
 		{
 
+		}
+
+		private bool pointerKnown = false;
+		private PointF lastPointer = PointF.Empty;
+
+		/// <summary>
+		/// Raised when the mouse moves to a new position in inches, and once with
+		/// LabelPointerEventArgs.NoPosition when the position becomes unknown.
+		/// </summary>
+		public event EventHandler<LabelPointerEventArgs> PointerPositionChanged;
+
+		protected virtual void OnPointerPositionChanged(LabelPointerEventArgs e)
+		{
+			EventHandler<LabelPointerEventArgs> handler = PointerPositionChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		// Repeated moves to the same point raise nothing, so listeners are not redrawn for
+		// mouse messages that did not move the pointer.
+		private void ReportPointer(PointF ptf)
+		{
+			if (pointerKnown && lastPointer == ptf) return;
+			pointerKnown = true;
+			lastPointer = ptf;
+			OnPointerPositionChanged(new LabelPointerEventArgs(ptf, IsInsideLabel(ptf)));
+		}
+
+		private void ReportNoPointer()
+		{
+			if (!pointerKnown) return;
+			pointerKnown = false;
+			OnPointerPositionChanged(LabelPointerEventArgs.NoPosition);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -59,15 +126,26 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (LabelDocument == null) return;
+			if (LabelDocument == null)
+			{
+				ReportNoPointer();
+				return;
+			}
 
 			PointF ptf = ToInch(e.X, e.Y);
 			// The document gets the move first; the cursor is updated only when MouseMove returns
-			// false.
+			// false. The position is reported either way.
 			if (!LabelDocument.Current.MouseMove(this, e, ptf))
 			{
 				SetCursor(ptf);
 			}
+			ReportPointer(ptf);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ReportNoPointer();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -114,29 +192,59 @@
 		/// </summary>
 		protected override void SetCursor(PointF ptf)
 		{
+			RectangleF r = LabelBounds(DisplayMargin);
+
+			if (!r.Contains(ptf))
+			{
+				if (Cursor != Cursors.Arrow) Cursor = Cursors.Arrow;
+				return;
+			}
+
+			// Inside the label area, any drawing tool other than Pointer shows a cross; the
+			// pointer tool keeps the arrow.
+			if (SelectedToolShape != eShapeEnum.Pointer)
+			{
+				if (Cursor != Cursors.Cross)
+					Cursor = Cursors.Cross;
+				return;
+			}
+
+			if (Cursor != Cursors.Arrow) Cursor = Cursors.Arrow;
+		}
+		
+		/// <summary>
+		/// The label rectangle centred on the origin, enlarged by margin on every side.
+		/// </summary>
+		protected RectangleF LabelBounds(float margin)
+		{
 			float h = LabelDocument.Current.Height;
 			float w = LabelDocument.Current.Width;
 			RectangleF r = new RectangleF(-w/2, -h/2, w, h);
-			r.Inflate(DisplayMargin, DisplayMargin);
-
-			if (!r.Contains(ptf))
-			{
-				if (Cursor != Cursors.Arrow) Cursor = Cursors.Arrow;
-				return;
-			}
-
-			// Inside the label area, any drawing tool other than Pointer shows a cross; the
-			// pointer tool keeps the arrow.
-			if (SelectedToolShape != eShapeEnum.Pointer)
-			{
-				if (Cursor != Cursors.Cross)
-					Cursor = Cursors.Cross;
-				return;
-			}
-
-			if (Cursor != Cursors.Arrow) Cursor = Cursors.Arrow;
-		}
-		
+			r.Inflate(margin, margin);
+			return r;
+		}
+
+		/// <summary>
+		/// True when ptf lies on the label itself, without DisplayMargin. A round label counts
+		/// only inside its ellipse and outside the spindle hole.
+		/// </summary>
+		protected bool IsInsideLabel(PointF ptf)
+		{
+			RectangleF r = LabelBounds(0);
+			if (!r.Contains(ptf)) return false;
+			if (LabelDocument.Current.LabelGeometry != eLabelGeometry.Round) return true;
+
+			float rx = r.Width / 2;
+			float ry = r.Height / 2;
+			if (rx <= 0 || ry <= 0) return false;
+			float nx = ptf.X / rx;
+			float ny = ptf.Y / ry;
+			if (nx * nx + ny * ny > 1) return false;
+
+			float hole = LabelDocument.Current.SpindleHoleDiameter / 2f;
+			return ptf.X * ptf.X + ptf.Y * ptf.Y >= hole * hole;
+		}
+
 		protected void DrawRectLabel(Graphics g)
 		{
 			float h = LabelDocument.Current.Height;
